Bloodmourne is only a flat damage bonus: it adds the same amount from the moment it is worn until it is removed, and nothing the wearer does matters. It should reward fighting. While worn, each attack should raise the wearer's Damage by a designer-set amount up to a designer-set limit. Using an ability loses that extra damage, and so does removing the item or binding it to another character. The description should state the rule, and the item information should show the extra currently held. Items with neither amount set must behave and read exactly as now.

At the moment the whole effect of this item lives in two statements. OnPassive adds bonusDamage to the character's Damage and Remove takes the same value away. The attack hook and the ability hook are both overridden with empty bodies, and the header says outright that no hook acts on attacks or abilities. So the item has a fixed effect from the moment it is put on, and the wearer's play never touches it.

The two empty hooks are the natural place to give the item some character. I want attacks to build extra damage and abilities to cost it, so that wearing the item poses a small question during a fight: keep attacking at the higher value, or use an ability and start again. Without a way to lose the extra, the feature would only be a larger flat bonus that arrives late, which a bigger bonusDamage already gives.

The amounts belong in the inspector next to bonusDamage, because that is how this item is tuned today. I add damagePerAttack for the gain and maxGatheredDamage for the limit. Both are plain ints, so they start at zero, and zero means that nothing is gathered. That matters because the program already sets this item up in its prefab list with bonusDamage=8 and nothing else. That entry must keep giving a plain eight points and the text "+8 Damage", and with two zero amounts it does.

The gathered amount has to be remembered separately from bonusDamage. One tempting shortcut is to raise bonusDamage itself on each attack. Remove would then subtract the grown value and the sums would come out right, but the designer's setting would be overwritten during play, the description would claim a larger flat bonus than the item has, and there would be nothing left to tell how much to give back on an ability. A private gatheredDamage keeps the setting and the running state apart.

The arithmetic at the limit needs care. If an attack simply added damagePerAttack whenever the total was below the limit, a step of 2 and a limit of 5 would reach 6. I take the smaller of the step and the room left, so the last step is shortened. If the room is zero, or negative because someone lowers the limit in the inspector during play, the gain is not positive and the hook does nothing. The same test covers both amounts being zero, so the untuned item never touches Damage from the attack hook.

Take a character with Damage 20, bonusDamage 8, damagePerAttack 2 and maxGatheredDamage 5. Under the present lines, OnPassive gives 28, four calls of OnAttackActive leave it at 28, an ability leaves it at 28, and Remove returns it to 20. Under the new lines OnPassive still gives 28, then the four attacks give 30, 32, 33 and 33. An ability brings it back to 28. Remove then gives 20, and if Remove comes straight after the fourth attack, it goes from 33 to 20 as well.

With only bonusDamage 8 set, the sequence is 28 after OnPassive, 28 through every attack and ability, and 20 after Remove, which matches the present result at each step. The description returns "+8 Damage" on the early path, and Information adds its second line only when something has been gathered, so it returns that same text too.

Attacks must count only while the bonus is in force. After Remove the gameCharacter field still points at the old wearer, so a late attack callback would otherwise raise the Damage of someone who no longer has the item. I keep an isWorn flag that OnPassive sets and Remove clears, and the attack hook leaves early when it is false. This also means the hook never dereferences gameCharacter before OnPassive has done so itself.

Initiate is the other way state can leak. It replaces gameCharacter without looking at what was there. If the item had gathered damage and were bound to a different character, the later subtraction would land on the wrong one. So the gathered amount is returned before the field changes, and isWorn is cleared until OnPassive runs for the new binding. On the very first binding nothing is gathered, and the helper leaves before it reads gameCharacter, so an unset field is harmless there.

I leave the flat bonus pairing as it is. A second OnPassive still adds bonusDamage again and a second Remove still subtracts it again, as the existing comment warns. Making those calls safe to repeat looks attractive, but a caller might depend on repeating OnPassive after resetting Damage, and that is a separate question from this one. The gathered part does not share the weakness, because it is set to zero as it is given back, so a second Remove takes nothing extra for it.

The header notes that passiveDamage reports the flat bonus, and I keep it that way. It reads as a statement about what the item is, probably used for showing or comparing items, and a number that moves during a fight would be a surprise there. The live amount goes into Information instead, as a second line such as "Gathered: +3 Damage". The description carries the rule: the step, the limit and the fact that an ability loses it. If only one of the two amounts is set, nothing can be gathered, so the description stays silent as well.

Two things about the callers still have to be checked. The first is that OnAttackActive and OnAbilityActive are really called for an item of this passive kind; they are overridden here as ordinary hooks, so probably they are. The second is the moment at which OnAbilityActive fires. If it comes before the ability reads Damage, the ability itself does not profit from the gathered amount, and if it comes after, it does. Either is a workable rule and the text is true in both cases, but the designer should know which one applies before choosing numbers.

I considered letting the extra fade after a few seconds without attacking. That needs something running over time, and everything this item does today happens inside a hook that someone else calls. Tying the loss to the ability hook keeps all changes to Damage within those calls, which makes the totals easy to follow and easy to test without waiting for a clock.

Tests should pin down the sequence above with its shortened last step, the return to 28 on an ability, and the return to exactly 20 on Remove both with and without gathered damage. They should also cover an attack before OnPassive and one after Remove, neither of which may change Damage, and a rebinding that gives the gathered part back to the first character. The most important one is the plain item with only bonusDamage 8, whose Damage and both texts must match what they are today.

@@ -2,8 +2,11 @@
  * Passive item that adds a flat damage bonus to the character it is bound to. Initiate stores the
  * character. OnPassive then adds bonusDamage to the character's Damage, and Remove subtracts the
  * same value, so the two calls must come in pairs to leave Damage unchanged overall. passiveDamage
- * reports the same bonus, and the other passive stats are zero. No hook acts on attacks,
- * abilities, activation or consumption.
+ * reports the same flat bonus, and the other passive stats are zero.
+ *
+ * While the item is worn, each attack can also gather extra Damage, up to a limit. Using an ability,
+ * removing the item or binding it to another character gives the gathered part back. Gathering is
+ * off unless both of its amounts are set. No hook acts on activation or consumption.
  */
 using UnityEngine;
 
@@ -16,7 +19,32 @@
 	/// </summary>
 	public int bonusDamage;
 
+	/// <summary>
+	/// Inspector-set amount of extra Damage gathered by each attack. Zero turns gathering off.
+	/// </summary>
+	public int damagePerAttack;
+
+	/// <summary>
+	/// Inspector-set limit for the gathered Damage, not counting bonusDamage. Zero turns gathering
+	/// off.
+	/// </summary>
+	public int maxGatheredDamage;
+
 	private GameCharacter gameCharacter;
+
+	// The part of the character's Damage that came from attacks and is still to be given back.
+	private int gatheredDamage = 0;
+
+	// True between OnPassive and Remove. Attacks gather nothing outside that time.
+	private bool isWorn = false;
+
+	private bool gathersDamage
+	{
+		get
+		{
+			return damagePerAttack > 0 && maxGatheredDamage > 0;
+		}
+	}
 
 	private int stackCount = 1;
 
@@ -40,7 +68,15 @@
     {
         get
         {
-            return "+" + bonusDamage + " Damage";
+            string text = "+" + bonusDamage + " Damage";
+
+            if (!gathersDamage)
+            {
+                return text;
+            }
+
+            return text + "\n+" + damagePerAttack + " Damage per attack, up to +" + maxGatheredDamage
+                + ". Lost on using an ability.";
         }
     }
 
@@ -49,8 +85,14 @@
         //Convert colour for stat text to hex
         string hexColour = ColourHelper.ColorToHex(textColour);
 
-        // Returns description unchanged, for example "+8 Damage" when bonusDamage is 8.
+        // Starts from the description, for example "+8 Damage" when only bonusDamage is set, to 8.
         string information = description;
+
+        // The current amount gets its own line, but only while there is something to show.
+        if (gatheredDamage > 0)
+        {
+            information += "\nGathered: +" + gatheredDamage + " Damage";
+        }
 
         return information;
     }
@@ -150,6 +192,10 @@
 	{
 		base.Initiate(_gameCharacter);
 
+		// Gathered damage belongs to the previous character, so it goes back before the switch.
+		DropGatheredDamage();
+		isWorn = false;
+
 		// OnPassive and Remove dereference this field, so Initiate must be called before either.
 		gameCharacter = _gameCharacter;
 	}
@@ -158,12 +204,16 @@
 	public override void OnPassive()
 	{
 		gameCharacter.Damage += bonusDamage;
+		isWorn = true;
 	}
 
 	public override void Remove()
 	{
-		// Mirrors OnPassive exactly. A second Remove with no OnPassive in between would lower
-		// Damage below its base.
+		DropGatheredDamage();
+		isWorn = false;
+
+		// Mirrors the flat bonus of OnPassive exactly. A second Remove with no OnPassive in between
+		// would lower Damage below its base.
 		gameCharacter.Damage -= bonusDamage;
 	}
 
@@ -180,7 +230,37 @@
 
 	public override void OnAttackActive()
 	{
-
+		if (!isWorn)
+		{
+			return;
+		}
+
+		// The last step is shortened so that the total never passes the limit.
+		int gain = Mathf.Min(damagePerAttack, maxGatheredDamage - gatheredDamage);
+
+		// Not positive when gathering is off or the limit is already reached.
+		if (gain <= 0)
+		{
+			return;
+		}
+
+		gatheredDamage += gain;
+		gameCharacter.Damage += gain;
+	}
+
+	/// <summary>
+	/// Takes the gathered part, and only that part, off the character again. Does nothing when
+	/// nothing is gathered, so it is safe to call before a character is bound.
+	/// </summary>
+	private void DropGatheredDamage()
+	{
+		if (gatheredDamage == 0)
+		{
+			return;
+		}
+
+		gameCharacter.Damage -= gatheredDamage;
+		gatheredDamage = 0;
 	}
 
     public override AttackEffect[] OnAbilityEffects()
@@ -190,7 +270,8 @@
 
     public override void OnAbilityActive(int abilityIndex)
     {
-
+        // Any ability costs the whole gathered amount, whichever index it has.
+        DropGatheredDamage();
     }
 
     public override void OnConsume(GameCharacter gameCharacter)
